SelectTemplate in ResultsContentTemplateSelector spells out the same type check and return fifteen times, so the pairing of step view models with templates is buried in braces. The order of those checks matters, because one of them tests an interface, yet it is hard to see at a glance. Make the pairing and its order readable in one compact place, so that supporting a new step type is a one-line addition besides its template property. Every view model must keep getting exactly the template it gets today, including null for an unassigned slot and the default for unmatched types.

SelectTemplate is a long run of if statements once the item is known to be an IResultEntityViewModel. Each one asks whether viewModel is of some type from the Result alias and, if so, returns one template property of the selector. There are fifteen of them, they differ only in the type and the property, and whatever matches none falls through to DefaultViewTemplate. The method has no other logic in that stretch, so what it really holds is data written as control flow.

The cost is mostly in reading and extending it. Each pairing takes four lines, some blocks are separated by blank lines and some are not, and the one piece of information that matters beyond the pairs, their order, is spread over a screenful and more. The comment above the fallback even counts the tests by hand, so adding a step type quietly makes that comment wrong unless somebody remembers to bump the number.

Order is the part I have to be careful with. Fourteen of the tests name a view model class, but IPhotometricMeasurementResultViewModel is an interface, and it sits eleventh, after MultipointReductionViewModel and before PathlengthCorrectionStepViewModel. A view model that implements it and is also one of the first ten classes gets the class's template; one that is also among the last four gets the photometric template. Whether any such class exists probably depends on the step view models themselves, and I have no reason to disturb that outcome either way.

So I want a single ordered table, TemplateRules, where each entry pairs a view model type with a way to obtain the template, and a short loop that returns the first match. An array fits better than a dictionary keyed by type. A dictionary lookup on the runtime type would only find exact types, which would lose derived classes and the interface entry altogether, and enumerating a dictionary does not promise the order I depend on. An array says outright that the sequence is meaningful.

The second half of each entry cannot simply be a DataTemplate. The template properties are settable on each selector instance, and they are probably filled in from XAML after construction, while the table is static and shared by all instances. Capturing template values when the table is built is therefore impossible, and building a table per instance in the constructor would capture nulls. I store a function from the selector to its template instead, so the property is read on the instance doing the selecting, at the moment of selection, just as the current return statements read it.

For the matching I use Type.IsInstanceOfType on the stored type. For a non-null object it answers the same question as the is operator does here: true for the type itself, for anything derived from it, and for any implementer when the type is an interface. The loop only runs after the early return for items that are not IResultEntityViewModel, so viewModel is never null there, and that null check and the call to the base selector are left alone.

Written out in full, each entry would need a typeof and a cast of the lambda to the right delegate type, which would bring back the noise I am trying to remove. A small private generic helper, Rule, takes the view model type as its type argument and the lambda as its only parameter, and returns the tuple. I leave its type parameter unconstrained: requiring IResultEntityViewModel would be tempting, but the present tests do not demand that each listed type declares that interface, and I would have to check every one of them, the photometric interface included, before relying on it.

I also consider the lighter options. One chained conditional expression would be shorter than the ifs, but fifteen nested conditionals are no easier to extend or review. A switch with type patterns would read well, but it needs a newer language version than this code shows any sign of using, and I would rather not make a tidy-up depend on the project's compiler settings. Tuple, Func and Type need only a using for System, and the lambdas are ordinary C#.

Take a BlankSubstractionStepViewModel as a first example. Today it fails the BasicCalculationStepViewModel test, passes the second and gets BlankSubtractionTemplate. With the table, the first entry's IsInstanceOfType gives false, the second gives true, and the function stored with it reads BlankSubtractionTemplate from the same selector. If that property has never been assigned, both versions return null. I keep that on purpose: the loop returns as soon as the type matches and does not go on to the default because a template happens to be missing.

As a second example, suppose some view model derives from PathlengthCorrectionStepViewModel and also implements IPhotometricMeasurementResultViewModel. Today the interface test comes first, so it gets PhotometricMeasurementTemplate rather than PathlengthCorrectionTemplate. In the table the interface entry keeps its eleventh position, directly ahead of the pathlength entry, so the answer is the same. An IResultEntityViewModel that is none of the fifteen runs off the end of the loop and reaches the unchanged return of DefaultViewTemplate.

Several comments have to follow the code. The summary over the properties says they are tied to view model types only inside SelectTemplate, which stops being true, so it should point at TemplateRules. The summary on SelectTemplate tells people to add a test above the final fallback; it should ask for an entry in the table. The opening comment speaks of a fixed list and can say that the table is ordered. The warning about the single interface test belongs beside its entry, and the fallback comment should stop quoting a count.

Nothing changes for users of the selector. The public properties keep their names and types, SelectTemplate keeps its signature, and the table and the helper are private. The runtime cost is a walk over at most fifteen entries with a type check on each, comparable to walking the same number of ifs, and the delegates are created once when the class is initialised rather than on every selection.

One small risk of a table is that a pairing can be mistyped without the compiler noticing, since every function returns a DataTemplate. The existing names do not all line up literally, for instance BlankSubstractionStepViewModel goes with BlankSubtractionTemplate and AverageSDCVStepViewModel with AverageSdCvTemplate, so I copy each pair from its if statement rather than deriving one name from the other. The same mistake is possible in the ifs today, but with both names on one line it is much easier to spot in review.

A test for this should assign a distinct DataTemplate to every property and check that each listed type yields its own one, that a derived class gets its base's template, and that an unmatched IResultEntityViewModel gets the default. Two more cases deserve pinning: a matched type whose property is left null returns null, and an object implementing the photometric interface while also deriving from a later listed class gets the photometric template. Together these cover the pairing, the order and the reading of properties at selection time, which is all this rearrangement could upset.

@@ -1,10 +1,11 @@
 /*
  * Chooses the DataTemplate for a result step view model by testing its runtime type against a
- * fixed list and returning the matching template property. The properties are plain settable
+ * fixed, ordered table and returning the matching template property. The properties are plain settable
  * slots, and any left unassigned makes its case return null. Items that are not
  * IResultEntityViewModel go to the base selector, and recognised view models that match no test
  * get DefaultViewTemplate.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +15,35 @@
 
     public class ResultsContentTemplateSelector : DataTemplateSelector
     {
+        // Pairs each view model type with its template, in the order the types are tested.
+        private static readonly Tuple<Type, Func<ResultsContentTemplateSelector, DataTemplate>>[] TemplateRules =
+        {
+            Rule<Result.BasicCalculationStepViewModel>(s => s.BasicCalculationTemplate),
+            Rule<Result.BlankSubstractionStepViewModel>(s => s.BlankSubtractionTemplate),
+            Rule<Result.DilutionCorrectionStepViewModel>(s => s.DilutionCorrectionTemplate),
+            Rule<Result.NormalizationStepViewModel>(s => s.NormalizationTemplate),
+            Rule<Result.ClassificationStepViewModel>(s => s.ClassificationTemplate),
+            Rule<Result.CustomFormulaStepViewModel>(s => s.CustomFormulaTemplate),
+            Rule<Result.AverageSDCVStepViewModel>(s => s.AverageSdCvTemplate),
+            Rule<Result.SpectralReductionViewModel>(s => s.SpectralReductionTemplate),
+            Rule<Result.KineticReductionViewModel>(s => s.KineticReductionTemplate),
+            Rule<Result.MultipointReductionViewModel>(s => s.MultipointReductionTemplate),
+            // The only interface in the table: it also catches implementers of later classes.
+            Rule<Result.IPhotometricMeasurementResultViewModel>(s => s.PhotometricMeasurementTemplate),
+            Rule<Result.PathlengthCorrectionStepViewModel>(s => s.PathlengthCorrectionTemplate),
+            Rule<Result.DispenseResultViewModel>(s => s.DispenseResultTemplate),
+            Rule<Result.QualityControlStepViewModel>(s => s.QualityControlTemplate),
+            Rule<Result.MergeDataStepViewModel>(s => s.MergeDataTemplate),
+        };
+
+        private static Tuple<Type, Func<ResultsContentTemplateSelector, DataTemplate>> Rule<TViewModel>(
+            Func<ResultsContentTemplateSelector, DataTemplate> template)
+        {
+            return Tuple.Create(typeof(TViewModel), template);
+        }
+
         /// <summary>
-        /// Template properties are tied to view model types only inside SelectTemplate; their order
+        /// Template properties are tied to view model types only in TemplateRules; their order
         /// here does not affect selection.
         /// </summary>
         public DataTemplate BlankSubtractionTemplate { get; set; }
@@ -53,8 +81,8 @@
         /// <summary>
         /// Tests run top to bottom and the first match returns, so a view model that is a listed
         /// class and also implements IPhotometricMeasurementResultViewModel gets the class's
-        /// template when that class is tested first; a new step type needs a property and a test
-        /// placed above the final fallback.
+        /// template when that class is tested first; a new step type needs a property and an entry
+        /// in TemplateRules.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -67,77 +95,15 @@
                 return base.SelectTemplate(item, container);
             }
 
-            if (viewModel is Result.BasicCalculationStepViewModel)
+            foreach (var rule in TemplateRules)
             {
-                return this.BasicCalculationTemplate;
+                if (rule.Item1.IsInstanceOfType(viewModel))
+                {
+                    return rule.Item2(this);
+                }
             }
 
-            if (viewModel is Result.BlankSubstractionStepViewModel)
-            {
-                return this.BlankSubtractionTemplate;
-            }
-
-            if (viewModel is Result.DilutionCorrectionStepViewModel)
-            {
-                return this.DilutionCorrectionTemplate;
-            }
-
-            if (viewModel is Result.NormalizationStepViewModel)
-            {
-                return this.NormalizationTemplate;
-            }
-
-            if (viewModel is Result.ClassificationStepViewModel)
-            {
-                return this.ClassificationTemplate;
-            }
-
-            if (viewModel is Result.CustomFormulaStepViewModel)
-            {
-                return this.CustomFormulaTemplate;
-            }
-
-            if (viewModel is Result.AverageSDCVStepViewModel)
-            {
-                return this.AverageSdCvTemplate;
-            }
-
-            if (viewModel is Result.SpectralReductionViewModel)
-            {
-                return this.SpectralReductionTemplate;
-            }
-
-            if (viewModel is Result.KineticReductionViewModel)
-            {
-                return this.KineticReductionTemplate;
-            }
-            if (viewModel is Result.MultipointReductionViewModel)
-            {
-                return this.MultipointReductionTemplate;
-            }
-            // The only interface test in the chain: any view model implementing it that matched
-            // none of the earlier classes lands here, whatever its own class.
-            if (viewModel is Result.IPhotometricMeasurementResultViewModel)
-            {
-                return this.PhotometricMeasurementTemplate;
-            }
-            if (viewModel is Result.PathlengthCorrectionStepViewModel)
-            {
-                return this.PathlengthCorrectionTemplate;
-            }
-            if (viewModel is Result.DispenseResultViewModel)
-            {
-                return this.DispenseResultTemplate;
-            }
-            if (viewModel is Result.QualityControlStepViewModel)
-            {
-                return this.QualityControlTemplate;
-            }
-            if(viewModel is Result.MergeDataStepViewModel)
-            {
-                return this.MergeDataTemplate;
-            }
-            // Reached by any IResultEntityViewModel that none of the fifteen tests matched.
+            // Reached by any IResultEntityViewModel that no entry in TemplateRules matched.
             return this.DefaultViewTemplate;
         }
     }
